NetClient.Update does three jobs in one long method: it drains the socket, cuts whole length-prefixed messages out of the receive buffer, and handles a dropped connection. The drop is tracked through a flag that both stops the read loop and decides the disconnect at the end. The 4-byte header size is also written out by hand in both Update and Send, so the framing rule lives in two places. The goal is easier reading and one definition of the framing, with no change in behaviour. Messages must still be delivered in the same order, with the same arguments, and before any disconnect callback.

Today Update first checks for a socket and allocates a 4096-byte buffer. It then loops while the local flag `dropped` is false and `socket.Poll(0, SelectMode.SelectRead)` reports data. Each pass calls `socket.Receive`, turns a `SocketException` into a count of 0, sets `dropped = count == 0`, and appends the bytes to `received`. When the peer has closed, that append is an empty segment. After the loop a second loop peels messages off the front of `received`. It reads a little-endian length from the first four bytes and stops if the rest has not arrived. Otherwise it copies the body, removes header and body, and calls `helper?.ReceiveDel`. Finally, if `dropped` is set, Update closes and invokes `disconnectDelegate`.

Nothing here is wrong, but it is all in one block. The `dropped` flag carries two meanings: it ends the read loop, and it decides the disconnect at the end. The read loop also appends an empty segment purely because the flag is set after the Receive rather than acted on. The literal 4 appears five times in the framing loop and twice in Send, once for the buffer size and once for the copy offset. Those seven 4s are all the same protocol fact, the length header. If someone changes one and not the others, sending and receiving would quietly disagree.

I want Update to read as what it is: receive what is available, dispatch whole messages, then handle a drop. The reading becomes a method that returns true when the connection is gone. It can return as soon as Receive yields 0 or throws a `SocketException`, so no flag or empty append is needed. Taking one message off the buffer becomes a method with the try shape, `TryTakeMessage(out byte[] data)`. Update then loops on it and hands each body to the helper. The header size becomes a private constant, `HeaderSize`, used by both the taker and Send.

I considered going further and replacing `List<byte>` with a ring buffer or a `MemoryStream`. That would change the performance profile and the copying. It also risks subtle differences in partial-message handling, and it is more than a simplification. I also considered a separate dispatch method wrapping the while loop. But once taking a message is its own method, that loop is three lines and reads fine inline. Moving the 4096-byte buffer to a field would save an allocation per Update. That is a different concern, so it stays local to the read method.

Behaviour has to stay exactly the same, so I checked the orderings. Messages are still dispatched before Close and before `disconnectDelegate`. The data already read is still delivered when the peer hangs up in the same step. A handler that calls Close during dispatch clears `received`. The next `TryTakeMessage` then sees fewer than `HeaderSize` bytes and returns false, just as the old `received.Count >= 4` check would have ended the loop. The `helper?.ReceiveDel` lookup still happens on each message, so a handler that unregisters stops later deliveries within the same Update. The length passed to the callback is `(uint)data.Length` rather than `(uint)len`. For any length that gets that far they are equal, because `data` was built from `GetRange(HeaderSize, len)`.

The odd case is a negative length from a malformed header. Before, `received.Count < 4 + len` is false for a negative `len`, so `GetRange(4, len)` throws `ArgumentOutOfRangeException` out of Update. In the new code the same comparison and the same `GetRange` call sit in the same order inside `TryTakeMessage`, so it throws the same way. An exception other than `SocketException` from Receive, such as the socket being disposed, still propagates, since only `SocketException` is caught.

For an example, suppose `received` holds 03 00 00 00 61 62 63 05 00 after a read. Under the present lines the length is 3 and the count is 9, which is not less than 7. So "abc" is delivered with len 3, leaving 05 00, and the loop stops because 2 < 4. Under the new lines `TryTakeMessage` returns true with a 3-byte array, the callback gets (this, "abc", 3), and the next call returns false on 2 < `HeaderSize`. Two bytes remain in both cases.

A second example: the buffer holds 02 00 00 00 61 and the peer has just closed. Before, the read loop appends nothing on the final zero read and sets `dropped`. The framing loop sees 5 < 6 and breaks. Then Close clears the buffer and the disconnect delegate fires. After, `ReceiveAvailable` returns true, `TryTakeMessage` returns false on the same comparison, and Close and the delegate follow in the same order.

Send only changes by using `HeaderSize` for the array size and the copy offset. A body of 10 bytes still produces a 14-byte frame with 0A 00 00 00 in front. Nothing other code calls changes: Connect, Update, Close and the internal Send keep their signatures. The generated wrapper and MsgHelper need no change. The new members are private.

A test should pin down three things. First, two messages arriving in one read are delivered in order with the right lengths. Second, a message split across two Updates is held until complete. Third, when the server sends a message and then closes, the message callback runs before the disconnect callback and the socket ends up closed. A loopback listener in the test is enough for all three.

@@ -18,6 +18,9 @@
         //注册的消息处理
         internal MsgHelper helper;
         internal DisconnectDelegate disconnectDelegate;
+
+        //每条消息前的长度头字节数
+        const int HeaderSize = 4;
 
         Socket socket;
         readonly List<byte> received = new List<byte>();
@@ -41,32 +44,10 @@
             {
                 return;
             }
-            bool dropped = false;
-            var buffer = new byte[4096];
-            while (!dropped && socket.Poll(0, SelectMode.SelectRead))
+            bool dropped = ReceiveAvailable();
+            while (TryTakeMessage(out byte[] data))
             {
-                int count;
-                try
-                {
-                    count = socket.Receive(buffer);
-                }
-                catch (SocketException)
-                {
-                    count = 0;
-                }
-                dropped = count == 0;
-                received.AddRange(new ArraySegment<byte>(buffer, 0, count));
-            }
-            while (received.Count >= 4)
-            {
-                int len = BinaryPrimitives.ReadInt32LittleEndian(received.GetRange(0, 4).ToArray());
-                if (received.Count < 4 + len)
-                {
-                    break;
-                }
-                byte[] data = received.GetRange(4, len).ToArray();
-                received.RemoveRange(0, 4 + len);
-                helper?.ReceiveDel?.Invoke(this, data, (uint)len);
+                helper?.ReceiveDel?.Invoke(this, data, (uint)data.Length);
             }
             if (dropped)
             {
@@ -77,9 +58,9 @@
 
         internal void Send(byte[] data)
         {
-            var message = new byte[4 + data.Length];
+            var message = new byte[HeaderSize + data.Length];
             BinaryPrimitives.WriteInt32LittleEndian(message, data.Length);
-            data.CopyTo(message, 4);
+            data.CopyTo(message, HeaderSize);
             socket.Send(message);
         }
 
@@ -89,5 +70,52 @@
             socket = null;
             received.Clear();
         }
+
+        /// <summary>
+        /// Appends what the socket holds to received without blocking. Returns true when the peer
+        /// has closed the connection or the read failed.
+        /// </summary>
+        bool ReceiveAvailable()
+        {
+            var buffer = new byte[4096];
+            while (socket.Poll(0, SelectMode.SelectRead))
+            {
+                int count;
+                try
+                {
+                    count = socket.Receive(buffer);
+                }
+                catch (SocketException)
+                {
+                    return true;
+                }
+                if (count == 0)
+                {
+                    return true;
+                }
+                received.AddRange(new ArraySegment<byte>(buffer, 0, count));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the oldest whole message off received, or returns false while it has not all arrived.
+        /// </summary>
+        bool TryTakeMessage(out byte[] data)
+        {
+            data = null;
+            if (received.Count < HeaderSize)
+            {
+                return false;
+            }
+            int len = BinaryPrimitives.ReadInt32LittleEndian(received.GetRange(0, HeaderSize).ToArray());
+            if (received.Count < HeaderSize + len)
+            {
+                return false;
+            }
+            data = received.GetRange(HeaderSize, len).ToArray();
+            received.RemoveRange(0, HeaderSize + len);
+            return true;
+        }
     }
 }
